The View, Update and Delete buttons of the registration list can always be clicked, whatever is selected. With no row selected, a click still raises the event, and the handler gets an empty name from SelectedRegistrationName. With several rows selected, View and Update quietly act on the first one only. Owners should be able to switch on an option, named ButtonsFollowSelection, that keeps each button enabled only while the selection suits it. Owners that leave it off keep today's behaviour.

The control is a thin wrapper around a ListView with three buttons. Each button's click handler checks that its event has a subscriber and raises it with no arguments. The owner then reads the selection back through SelectedItems, SelectedItemsCount or SelectedRegistrationName. Nothing in this path looks at the selection before the event is raised. A click is forwarded whether zero, one or many rows are selected.

That pushes the selection check onto every handler, and the cases handled badly are easy to name. SelectedRegistrationName returns the empty string when nothing is selected. A View or Update handler that trusts it receives "" and has to notice that on its own. When several rows are selected, the same property returns only the name column of the first selected item. View and Update then act on one row while the user may believe they chose a group. Delete is different: a handler can walk SelectedItems, so a multi-row selection can be meaningful there.

The owner wires all three events, UpdateRegistration, ViewRegistration and DeleteRegistration, and sets ButtonsVisible to true. Those handlers probably each repeat some form of "is anything selected" test, or they don't, and that is exactly the weakness. The control knows its own selection at every moment. It is the natural place to stop a button from being pressed when pressing it cannot make sense.

I make this an opt-in option rather than a new default. Existing owners built their handlers around buttons that are always enabled. Some may rely on a click with nothing selected, for example to show a "please select a registration" message. Turning the behaviour on for everyone would silently change what those owners see. The new bool property ButtonsFollowSelection is backed by a field that starts false. With it off, nothing about enabling changes. With it on, View and Update are enabled only when exactly one row is selected, and Delete is enabled when at least one is. The split follows from the code. View and Update in practice work through SelectedRegistrationName, which is single-row by construction. Delete can reasonably take a group.

The code also suggests another route: guard inside btnView_Click and the other handlers, and skip the raise when the selection doesn't fit. I reject that because the user still sees a live button that does nothing when pressed, which is worse than a greyed-out one. Disabling the buttons shows the rule in the UI itself. It also makes the existing click handlers unreachable in the unwanted cases, so they can stay as they are.

To track the selection, the constructor subscribes to lvRegistrations.SelectedIndexChanged right after InitializeComponent, using the same new-delegate style the owner's designer code uses for events. The handler calls a private UpdateButtonStates method. That method returns at once when the option is off. Otherwise it reads lvRegistrations.SelectedItems.Count once and sets the three Enabled flags from it. Keeping the early return inside the method means a selection change never touches Enabled for owners who don't use the option. Any Enabled state the designer or the owner may have set stays theirs.

The setter of ButtonsFollowSelection is the one place that handles both directions. Switching it on calls UpdateButtonStates immediately, so the buttons match the current selection at once instead of at the next click in the list. Switching it off sets all three buttons back to Enabled = true. That restores the only state they could have been in before the option was turned on, assuming they start out enabled, which is probably so. This mirrors how ButtonsVisible keeps its own flag and applies it to all three buttons together.

ClearList needs one more call. After lvRegistrations.Items.Clear() the selection is empty. I am not certain the ListView raises SelectedIndexChanged for selected items removed by a clear, so I call UpdateButtonStates explicitly after it. With the option on, a refresh through ClearList and AddRegistration leaves every button disabled until the user picks a row. The added rows are not selected, so AddRegistration needs no change. The call is harmless if the event did fire.

Visibility and enabling stay independent. ButtonsVisible still shows or hides the buttons. The new option only decides whether a visible button can be pressed. An owner that hides the buttons and turns on the option gets hidden buttons whose Enabled state still follows the selection. That costs nothing and keeps them correct if they are shown again later.

As examples, take a list of two registrations and turn the option on. With no row selected, today all three buttons are enabled, and a View click raises RegistrationViewClick while SelectedRegistrationName yields "". Under the new lines all three buttons are disabled, so the click cannot happen. Select both rows: today View raises its event and the handler sees only the first row's name. Under the new lines View and Update are disabled and Delete is enabled. With exactly one row selected, all three are enabled, the same as today. With the option left off, every one of these cases behaves exactly as it does now.

The header comment describes how the control turns clicks into events and how the owner reads the selection. I extend it with a sentence on the option, so a reader of the file learns that buttons can follow the selection and what the rule is. The comment in the property setter states the same rule where someone editing the property will look.

A test should pin down a few things. With the option off, no selection change alters Enabled. After turning the option on with zero, one and two rows selected, the buttons are (false, false, false), (true, true, true) and (false, false, true) for View, Update and Delete. ClearList leaves all three disabled while the option is on. Turning the option off again re-enables all three, whatever the selection is.

@@ -3,6 +3,8 @@
  * a parameterless event. The events carry no arguments, so a handler reads the selection back
  * through SelectedItems, SelectedItemsCount or SelectedRegistrationName. The owner fills the list
  * by calling ClearList and then AddRegistration once per row.
+ * When ButtonsFollowSelection is switched on, the buttons are only enabled while the selection
+ * suits them: View and Update need exactly one selected row and Delete needs at least one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,12 @@
         public event VoidEvent RegistrationDeleteClick;
 
         private bool bButtonsVisible = true;
+        private bool bButtonsFollowSelection = false;
 
         public RegistrationList()
         {
             InitializeComponent();
+            lvRegistrations.SelectedIndexChanged += new EventHandler(lvRegistrations_SelectedIndexChanged);
         }
 
         public bool ButtonsVisible
@@ -40,6 +44,32 @@
                 btnView.Visible = value;
                 btnUpdate.Visible = value;
                 btnDelete.Visible = value;
+            }
+        }
+
+        public bool ButtonsFollowSelection
+        {
+            get
+            {
+                return bButtonsFollowSelection;
+            }
+            set
+            {
+                // When switched on, View and Update need exactly one selected row and Delete needs
+                // at least one, and the buttons are brought in line with the current selection
+                // straight away. When switched off, all three buttons are enabled again, so they
+                // can be clicked with any selection as before.
+                bButtonsFollowSelection = value;
+                if (value)
+                {
+                    UpdateButtonStates();
+                }
+                else
+                {
+                    btnView.Enabled = true;
+                    btnUpdate.Enabled = true;
+                    btnDelete.Enabled = true;
+                }
             }
         }
 
@@ -77,6 +107,9 @@
         public void ClearList()
         {
             lvRegistrations.Items.Clear();
+            // The selection is empty now, so with ButtonsFollowSelection on all three buttons
+            // become disabled until a row is selected again.
+            UpdateButtonStates();
         }
 
         public void AddRegistration(string Name, string CheckSum)
@@ -111,5 +144,25 @@
                 RegistrationDeleteClick();
             }
         }
+
+        private void lvRegistrations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            // With ButtonsFollowSelection off the Enabled state of the buttons is left alone.
+            if (!bButtonsFollowSelection)
+            {
+                return;
+            }
+            // View and Update act on SelectedRegistrationName, which only reads the first
+            // selected row, so they need exactly one. Delete can act on every selected row.
+            int iSelected = lvRegistrations.SelectedItems.Count;
+            btnView.Enabled = iSelected == 1;
+            btnUpdate.Enabled = iSelected == 1;
+            btnDelete.Enabled = iSelected > 0;
+        }
     }
 }
